When no instrument is attached, zeroing the horizontal angle or entering one still asks about clearing the station setup, clears it and reports success, although no angle was set anywhere. The user loses a valid setup for nothing. Without an instrument, these actions should ask nothing, leave the station setup alone and report failure, including for callers that supply their own instrument. Behaviour with an instrument attached must not change.

Setting the angle runs in two steps: IsSetHAngle decides whether to go ahead, then SetHAngle does the work. The first step looks only at the data center and its current station. The instrument is considered only in the second, where a null tsControl skips the call to the instrument and the log entry, and everything after that carries on. The comment in the instance SetHA0 admits as much: the instrument is not changed, but the station setup is still cleared. This state is reachable, because the screen calls AddTSControl without looking at its result, so a missing instrument probably just leaves the stored one null.

Take a station with SetupDone true and no instrument. Today SetHA0 shows the clear-setup question, and if the user agrees, the setup goes and the method returns true, with no zero sent. With SetupDone false there is not even a question, and the result is still true. With the instrument made part of the precondition, both cases return false immediately, and the setup stays as it was. With an instrument present and SetupDone true, the question still appears, and on agreement 0.0 is sent and logged as before.

I could instead return false from SetHAngle when tsControl is null. That protects the setup, but the user would first be asked to approve clearing it and then see nothing happen. The check belongs before the question, so IsSetHAngle takes the instrument as well, and its short-circuit keeps the message box from opening. That method already answers false silently for a missing data center or station, so a missing instrument fits the same contract. I am not adding a message for this case, since it would need a new text resource.

All three entry points have to pass their instrument: the static SetHA0, the instance SetHA0 and SetHAInput. Each calls SetHAngle only after IsSetHAngle succeeds, so the null test inside SetHAngle no longer has a purpose and can go; keeping it would suggest that clearing without an instrument is still a supported path. One point to check is that the instance methods read the TSControl property again after the question is answered. That is safe as long as nothing resets it to null meanwhile, and probably only AddTSControl assigns it. The comments on SetHA0 and IsSetHAngle need to state the new rule.

Callers do notice the different result. The screen acts only when SetHA0 or SetHAInput gives true, so it will now treat this as not done, and the stakeout view passes the static result straight on. A test should pin down that a null instrument gives false, shows no question and leaves SetupDone true on all three routes, and that with an instrument, declining the question still sends nothing.

@@ -78,42 +78,41 @@
     /// </summary>
     public static async Task<bool> SetHA0(DataCenter dataCenter, TSControl tsControl)
     {
-      return (await IsSetHAngle(dataCenter)) && (SetHAngle(dataCenter, tsControl, 0.0.ToAngle()));
+      return (await IsSetHAngle(dataCenter, tsControl)) && (SetHAngle(dataCenter, tsControl, 0.0.ToAngle()));
     }
 
     public async Task<bool> SetHA0()
     {
-      // Uses the TSControl stored by AddTSControl. When it is null the instrument is not changed,
-      // but the station setup is still cleared.
-      return (await IsSetHAngle(this.DataCenter)) && (SetHAngle(this.DataCenter, this.TSControl, 0.0.ToAngle()));
+      // Uses the TSControl stored by AddTSControl. When it is null nothing is changed, the station
+      // setup is kept and the result is false.
+      return (await IsSetHAngle(this.DataCenter, this.TSControl)) && (SetHAngle(this.DataCenter, this.TSControl, 0.0.ToAngle()));
     }
 
     public async Task<bool> SetHAInput()
     {
-      return (await IsSetHAngle(this.DataCenter)) && (SetHAngle(this.DataCenter, this.TSControl, this.ViewInputHA.Item));
+      return (await IsSetHAngle(this.DataCenter, this.TSControl)) && (SetHAngle(this.DataCenter, this.TSControl, this.ViewInputHA.Item));
     }
 
-    private static async Task<bool> IsSetHAngle(DataCenter dataCenter)
+    private static async Task<bool> IsSetHAngle(DataCenter dataCenter, TSControl tsControl)
     {
-      // Returns false without asking when the data center or station is missing. A station not yet
-      // set up passes straight through. A set-up one passes only if the user confirms clearing it,
-      // and the short-circuit skips the question otherwise.
-      return (dataCenter != null && dataCenter.CurrentStation != null) &&
+      // Returns false without asking when the data center, station or instrument is missing, so a
+      // setup is never given up for an angle that cannot be set. A station not yet set up passes
+      // straight through. A set-up one passes only if the user confirms clearing it, and the
+      // short-circuit skips the question otherwise.
+      return (dataCenter != null && dataCenter.CurrentStation != null && tsControl != null) &&
          ((false == dataCenter.CurrentStation.SetupDone) || (await MesBox.ShowQuestionAsync(Properties.Resources.HASetupMessage_ClearStationSetup)));
     }
 
     private static bool SetHAngle(DataCenter dataCenter, TSControl tsControl, Angle ha)
     {
       // TSControlにHA設定
-      if (tsControl != null)
+      // IsSetHAngle has already made sure that the instrument is there. The log entry is written
+      // only when both a log writer and a current station exist.
+      tsControl.SetHAngle(ha);
+      if (dataCenter.LogWriter != null && dataCenter.CurrentStation != null)
       {
-        // The log entry is written only when both a log writer and a current station exist.
-        tsControl.SetHAngle(ha);
-        if (dataCenter.LogWriter != null && dataCenter.CurrentStation != null)
-        {
-          LogRecord log = new LogRecord(dataCenter.LogWriter, dataCenter.CurrentStation);
-          log.LogWriteSetHA(ha);
-        }
+        LogRecord log = new LogRecord(dataCenter.LogWriter, dataCenter.CurrentStation);
+        log.LogWriteSetHA(ha);
       }
 
       if (dataCenter != null && dataCenter.CurrentStation != null)
